An attribute layer only brings in the attributes directly beneath its root row. An attribute stored beneath another attribute is silently missing after a load, so it cannot be found by ID or shown. Load the whole branch at any depth, keeping siblings in default order and today's top-level sequence. An attribute added under a given parent must also be stored under that parent, and one added without a parent should join its stored parent when that is loaded. A new attribute's name must not duplicate any saved name in the layer, however deep.

The present load does two things. It loads the root row, then opens a view on the attribute table filtered to rows whose parent column equals ParentID, and hangs each of those under Root. Nothing looks any further, so a row whose parent is one of those children is never turned into a component. The header calls the result a tree, but what gets built is a root with one level under it.

Take a root with ID 7 and three rows: 20 with parent 7, 21 with parent 20, and 22 with parent 7, in that default order. Under the present filter the view holds 20 and 22, and 21 is dropped without any sign. With the new load the layer reads 20 and 22 first, then finds 21 in the group belonging to 20 and attaches it there. Anyone who looks up 21 by ID should then get a component; AttributeCptHelper does look components up by ID, so this matters outside the layer too.

The smallest fix would be to run the same filtered view again for every component loaded. That rebuilds a sorted view for each attribute, most of which have no children at all. I prefer one sorted pass over the table that groups rows by parent ID, followed by a walk that only looks up groups. The sort column is the same as today, and rows go into their groups in view order, so siblings keep the default-order sequence they have now.

For the walk I choose a queue over recursion. Recursion would load 20, then 21, then 22, mixing deeper rows in among the top-level ones. With a queue, all direct children of the root load first, in the same sequence as today, and deeper levels follow. If other code depends on the order in which components arrive, the part it already sees does not shift.

Bad parent data must not hang the load. Each row has a single parent value, so it sits in one group, and a group is only read when its parent is taken off the queue. The one row that could come round twice is the root itself, if its own parent column points to itself or to something beneath it. The existing check that skips the root's ID therefore has to apply at every level, and I keep it there. Two rows that name each other as parent but hang from nothing under the root are never reached, just as they are not loaded today.

Filtering on equality also had the side effect of ignoring rows with no parent value. Reading the parent column directly has to handle that case explicitly, because converting a database null would throw. Such rows are left out of the grouping. The root is found by its ID and never through a group, so a root with an empty parent column still loads.

Loading deeper rows exposes a second weakness on the way in. The clip overload builds the row from the clip and then passes on the parent component it was given, but nothing makes the row's parent value agree with that component. A clip whose ParentAttributeID is 7, loaded under component 20, sits under 20 in memory while its row says 7. With only one level ever loaded, this hardly showed. Once depth is honoured, the attribute would move to the top level on the next load.

So when a parent component is given, I write its ID into the new row. I set it on the row and not on the clip, because the clip belongs to the caller and may be used again. The edit form loads its clip under Layer.Root, and a freshly created clip already carries the root's ID, so that route stores what it stores now.

The row overload has the mirror-image problem. A null parent always becomes Root, even when the row names a loaded component as its parent. I want the stored parent tried first, with Root as the fallback when the parent value is empty or unknown to the layer. A row with parent 20 and no given component goes under Root today; it will go under 20 if 20 is loaded, and under Root otherwise.

The root row passes through that same overload with a null parent, at a point where Root may be null or may still hold an earlier value. Looking for a parent there would be wrong, so the lookup returns Root straight away when there is none yet or when the row is the root's own. LoadRootCpt therefore gets the same treatment it gets at present.

The name check also has to follow the new depth. Before a new component is saved, it is compared with persistent children of Root only. If a saved "Phone" sits under 20 and somebody adds another "Phone", the present check finds no clash and both keep the name. Choice lists probably show names without their path, so the two would look identical there. I considered making names unique only among siblings, but a rule for the whole layer is easier to explain and keeps the existing top-level protection intact.

Root.GetUniqueChildName remains the first source of a replacement, so a clash at the top level still gets the name it gets today unless a deeper attribute already uses that one. By its name, though, it probably considers only the root's children and may hand "Phone" straight back. In that case the new code tries "Phone (2)", then "Phone (3)", until no persistent component has the name. There are finitely many saved names, so this ends. The comparison still ignores case by upper-casing, and unsaved components are still skipped as matches, though the search does look beneath them.

One thing has to be checked against real data: whether the root of one layer can lie beneath another layer's branch. If it can, the outer layer would now take in the inner layer's attributes as well. Attribute kinds probably have separate roots, and the request is for the whole branch, so I do not add a stop condition for it. How the category strings treat deeper components is decided in the base layer, and that is worth a look at the same time.

Tests should pin down the 7, 20, 21, 22 example: all three components loaded, 21 under 20, and 20 before 22 before 21. Further cases are a row with no parent value, a root whose parent is its own descendant, a clip saying 7 loaded under 20 and still under 20 after a reload, a null parent with both a known and an unknown stored parent, and a new name that clashes only with a deeper attribute. A table with just one level should give the same components in the same order as before.

@@ -1,13 +1,14 @@
 /*
  * Presents the attribute rows of the database as a tree of AttributeCpt components hanging under
- * one root row, whose ID is ParentID. OnLoadComponents loads that root first, then every attribute
- * row whose parent column equals ParentID, in default-order sequence; each row passes through the
+ * one root row, whose ID is ParentID. OnLoadComponents loads that root first, then every row below
+ * it, level by level, with siblings in default-order sequence; each row passes through the
  * row overload of OnLoadComponent, which wraps it in a DBAttributeRow and an AttributeCpt. The
  * typed New, Load, Modify, Destroy and Refresh methods only cast the base results to attribute
  * types. The tree-text properties build category strings for display. Those strings turn out empty
  * whenever Customizable is false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Drabetro.TaskMerlin.DB;
 using Drabetro.TaskMerlin.Attributes;
@@ -264,8 +265,9 @@
 
 		/// <summary>
 		/// Runs only for components that are not yet persistent. If an existing component already
-		/// has the same ID, the component gets a fresh ID from the table. If a persistent root
-		/// child has the same name, ignoring case, the component is renamed to a unique child name.
+		/// has the same ID, the component gets a fresh ID from the table. If a persistent component
+		/// at any depth below the root has the same name, ignoring case, the component is renamed
+		/// to a name that no persistent component of the layer uses.
 		/// </summary>
 		protected override void PreValidate(DBCpt cpt)
 		{
@@ -277,23 +279,45 @@
 				{
 					attrCpt.DBRow.AttributeID = this.DBTable.NewAttributeID(this);
 				}
-				if (FindChildWithName(attrCpt.DBRow.Name) != null)
+				if (FindPersistentCptWithName(attrCpt.DBRow.Name) != null)
 				{
-					attrCpt.DBRow.Name = Root.GetUniqueChildName(attrCpt.DBRow.Name);
+					attrCpt.DBRow.Name = GetUniqueName(attrCpt.DBRow.Name);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Skips non-persistent children, so a new component being checked is not compared with
-		/// other unsaved components.
-		/// </summary>
-		private Cpt FindChildWithName(string name)
-		{
-			foreach (Cpt cpt in Root.ChildList)
-			{
-				if (cpt.Persistent && cpt.Name.ToUpper() == name.ToUpper())
-					return cpt;
+		/// Starts from the root's own unique child name and adds a number only when a deeper
+		/// component already uses that name. Example: "Phone" can become "Phone (2)".
+		/// </summary>
+		private string GetUniqueName(string name)
+		{
+			string uniqueName = Root.GetUniqueChildName(name);
+			for (int suffix = 2; FindPersistentCptWithName(uniqueName) != null; suffix++)
+				uniqueName = Root.GetUniqueChildName(name + " (" + suffix.ToString() + ")");
+			return uniqueName;
+		}
+
+		/// <summary>
+		/// Searches every level below the root, the root's direct children first. Non-persistent
+		/// components never match, so a new component being checked is not compared with other
+		/// unsaved components.
+		/// </summary>
+		private AttributeCpt FindPersistentCptWithName(string name)
+		{
+			Queue<AttributeCpt> parentCpts = new Queue<AttributeCpt>();
+			parentCpts.Enqueue(this.Root);
+			while (parentCpts.Count > 0)
+			{
+				AttributeCpt parentCpt = parentCpts.Dequeue();
+				if (parentCpt.ChildList == null)
+					continue;
+				foreach (AttributeCpt attrCpt in parentCpt.ChildList)
+				{
+					if (attrCpt.Persistent && attrCpt.Name.ToUpper() == name.ToUpper())
+						return attrCpt;
+					parentCpts.Enqueue(attrCpt);
+				}
 			}
 			return null;
 		}
@@ -341,29 +365,75 @@
 		}
 
 		/// <summary>
-		/// The root must be loaded first, because LoadComponent resolves a null parent to Root and
-		/// the child loop compares IDs against Root.ID.
+		/// The root must be loaded first, because the walk over the rows below it starts at Root.
 		/// </summary>
 		protected override void OnLoadComponents()
 		{
 			LoadRootCpt();
-
-			DataView childRowView = new DataView(this.DBTable.Database.DSDatabase.Attribute);
-			// Example: if ParentID casts to 7, the filter reads "<parent column name> = 7", so
-			// only direct children of the root row are selected.
-			childRowView.RowFilter = this.DBTable.DSTable.ParentAttributeIDColumn.ColumnName + " = " + ((int)this.ParentID).ToString();
-			// The sort fixes the order in which children are added under the root.
-			childRowView.Sort = this.DBTable.Columns.BKDefaultOrderColumnName;
-			foreach (DataRowView childRowV in childRowView)
-			{
-				DSDatabase.AttributeRow childRow = (DSDatabase.AttributeRow)childRowV.Row;
-				if (childRow.AttributeID != this.Root.ID)   // clone method may have already loaded the top most component
-					LoadComponent(this.Root, childRow);
-			}
-			childRowView.Dispose();
-			childRowView = null;
+			LoadDescendants(GroupRowsByParentID());
 			// Runs after all rows have been read into components.
 			this.DBTable.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Loads level by level, so all direct children of the root come before any deeper row.
+		/// Rows that cannot be reached from the root are not loaded.
+		/// </summary>
+		private void LoadDescendants(Dictionary<int, List<DSDatabase.AttributeRow>> rowsByParentID)
+		{
+			Queue<AttributeCpt> parentCpts = new Queue<AttributeCpt>();
+			parentCpts.Enqueue(this.Root);
+			while (parentCpts.Count > 0)
+			{
+				AttributeCpt parentCpt = parentCpts.Dequeue();
+				List<DSDatabase.AttributeRow> childRows;
+				if (!rowsByParentID.TryGetValue(parentCpt.ID, out childRows))
+					continue;
+				foreach (DSDatabase.AttributeRow childRow in childRows)
+				{
+					// The root is already loaded; skipping it also keeps a circular parent from looping.
+					if (childRow.AttributeID != this.Root.ID)
+						parentCpts.Enqueue(LoadComponent(parentCpt, childRow));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Groups the attribute rows by parent ID. Rows without a parent value are left out.
+		/// </summary>
+		private Dictionary<int, List<DSDatabase.AttributeRow>> GroupRowsByParentID()
+		{
+			Dictionary<int, List<DSDatabase.AttributeRow>> rowsByParentID = new Dictionary<int, List<DSDatabase.AttributeRow>>();
+			DataView rowView = new DataView(this.DBTable.Database.DSDatabase.Attribute);
+			// The sort fixes the order in which children are added under each parent.
+			rowView.Sort = this.DBTable.Columns.BKDefaultOrderColumnName;
+			foreach (DataRowView rowV in rowView)
+			{
+				DSDatabase.AttributeRow row = (DSDatabase.AttributeRow)rowV.Row;
+				int? parentID = GetParentID(row);
+				if (!parentID.HasValue)
+					continue;
+				List<DSDatabase.AttributeRow> siblingRows;
+				if (!rowsByParentID.TryGetValue(parentID.Value, out siblingRows))
+				{
+					siblingRows = new List<DSDatabase.AttributeRow>();
+					rowsByParentID.Add(parentID.Value, siblingRows);
+				}
+				siblingRows.Add(row);
+			}
+			rowView.Dispose();
+			return rowsByParentID;
+		}
+
+		/// <summary>
+		/// Returns null when the row's parent column holds no value.
+		/// </summary>
+		private int? GetParentID(DSDatabase.AttributeRow row)
+		{
+			object parentID = row[this.DBTable.DSTable.ParentAttributeIDColumn.ColumnName];
+			if (parentID == DBNull.Value)
+				return null;
+			return Convert.ToInt32(parentID);
 		}
 
 
@@ -390,12 +460,28 @@
 			base.OnLoadComponent(parentCpt, clip);
 			ClipAttribute attributeClip = (ClipAttribute)clip;
 			DSDatabase.AttributeRow row = this.DBTable.NewAttributeRow(attributeClip);
+			// The stored parent must agree with the given one, or the next load would move the component.
+			if (parentCpt != null)
+				row[this.DBTable.DSTable.ParentAttributeIDColumn.ColumnName] = ((AttributeCpt)parentCpt).ID;
 			return OnLoadComponent(parentCpt, row);
 		}
 
 		/// <summary>
-		/// A null parent becomes Root, so components without a given parent are attached under the
-		/// root.
+		/// Finds the loaded component that the row names as its parent. Falls back to Root when
+		/// that parent is not loaded, and always returns Root for the root's own row.
+		/// </summary>
+		private AttributeCpt FindParentCpt(DSDatabase.AttributeRow row)
+		{
+			AttributeCpt rootCpt = this.Root;
+			if (rootCpt == null || row.AttributeID == rootCpt.ID)
+				return rootCpt;
+			int? parentID = GetParentID(row);
+			AttributeCpt parentCpt = parentID.HasValue ? FindCptByID(parentID.Value) : null;
+			return parentCpt != null ? parentCpt : rootCpt;
+		}
+
+		/// <summary>
+		/// A null parent is resolved from the row's parent column, with Root as the fallback.
 		/// </summary>
 		protected override Cpt OnLoadComponent(Cpt parentCpt, DataRow row)
 		{
@@ -403,7 +489,7 @@
 
 			DSDatabase.AttributeRow attributeRow = (DSDatabase.AttributeRow) row;
 			if (attributeParentCpt == null)
-				attributeParentCpt = this.Root;
+				attributeParentCpt = FindParentCpt(attributeRow);
 			DBAttributeRow dbAttributeRow = new DBAttributeRow(this.DBTable, attributeRow);
 			AttributeCpt attributeCpt = new AttributeCpt(this, attributeParentCpt, dbAttributeRow);
 			return attributeCpt;
